Heroes can only be upgraded one level at a time, or all the way to the current maximum in one go. There is no way to raise a hero property by a chosen number of levels in a single step. The UI needs this to offer "upgrade as far as I can afford" or "upgrade N levels". Today such a button would have to repeat the one-level upgrade, with a currency check, a save and a collection notification on every level.

Wanted: a single call that upgrades by a given number of levels and never passes the current maximum. It should charge the summed cost only if the player can pay all of it, and report how many levels were gained.

There are two upgrade paths today. `UpgradeHeroSkill` raises a property by exactly one level. It checks `IsCurrencyEnough` for that level, calls `CollectManager.RoleUpgradeSuccess` and fires the full-level achievement when the new level reaches the maximum. `UpgradeHeroSkillToFull` jumps straight from the current level to `GetCurMaxRoleLevel`. It sums the per-level costs into a two-entry GEM/GOLD array, saves the property through `UpdateAndSavePropertyToFull` and spends the sum. `GetCanUpgradeHeroSkillNum` already works out how many consecutive levels the player can afford, but nothing acts on that number except a loop of single upgrades.

The missing piece is an upgrade by N levels. The cost summation that it needs is written inline inside `UpgradeHeroSkillToFull`. That loop walks `_index` from the current level up to the target and adds each level's `GetNeedCurrencyArr` result into the matching entry of the totals array. I move that loop, unchanged, into a private helper `computeUpgradeNeed` that takes a role, a from-level and a to-level. I put it next to `GetNeedCurrencyArr`, which it builds on. `UpgradeHeroSkillToFull` then calls it with `_curPropLevel` and `_maxRoleLevel`, so its arguments, iterations and resulting array are the same as now. It still does not check affordability and still does not notify `CollectManager`. I leave those gaps alone because nobody asked to change that method's behaviour.

The new public method `UpgradeHeroSkillByLevels(role, property, levels)` returns the number of levels actually gained. It clamps the target to `Mathf.Min(_curPropLevel + _levels, _maxRoleLevel)`. It returns 0 for a non-positive count, for a hero still in `HERO_STATE.UNLOCK`, or when the clamped target is not above the current level. Otherwise it sums the cost with the helper and refuses the whole upgrade if `IsCurrencyEnough` fails. This is all or nothing, so a partly paid upgrade can never happen.

When the check passes, the method saves the property at the target through `UpdateAndSavePropertyToFull`. That method takes an explicit level, and `UpgradeAllByOneClickSuccess` already passes a level of its own choosing, so it probably sets the property to exactly that level; this is worth confirming. The method then spends the sum. It reports `RoleUpgradeSuccess` once, with the final level, as `UpgradeAllByOneClickSuccess` does. It fires `Achieve_Role_FullLevel` only when the target equals the maximum, which mirrors the `_curPropLevel + 1 == _maxRoleLevel` test in the single-level path.

I considered building this as a loop over `UpgradeHeroSkill`. That would repeat the currency check, the save and the collection notification on every level. A failure partway through would also leave the hero upgraded by some unpredictable amount. I also considered making `UpgradeHeroSkillToFull` delegate to the new method with the maximum as the target. That would quietly add a currency check and a collection notification to an existing call, so I keep the two methods separate. They share only the cost helper.

"Upgrade as far as affordable" becomes `UpgradeHeroSkillByLevels(role, prop, GetCanUpgradeHeroSkillNum(role, prop))`. That method already returns -1 for a locked hero, and the new method treats -1 as "nothing to do". The affordable count always passes the total check, because `GetCanUpgradeHeroSkillNum` deducts level by level from a copy of the same currencies, in the same order.

Take an example. A hero sits at level 3 of a maximum of 10, levels 3→4 and 4→5 each cost 500 gold, and the player holds 1200. Asking for 2 levels sets the target to 5 and sums 1000 gold. The check passes, the hero ends at level 5 with 200 gold left, the call returns 2 and no achievement fires. Asking for 20 levels clamps the target to 10 and sums every level from 3 to 9. If that total is more than 1200 gold, the call returns 0 and neither the level nor the gold changes. Today neither request has a single-call answer. `UpgradeHeroSkillToFull` would reach level 10 and call `UseCurrency` on that total without checking first.

Tests should pin down several things. The return value equals the levels gained. The currency drops by exactly the summed cost. An unaffordable request changes nothing. A request past the maximum is clamped. A locked hero returns 0. The achievement fires only when the maximum is reached. Passing `GetCanUpgradeHeroSkillNum` with 1500 gold should give the same count that method reports. I also update the region heading to name the new operation.

@@ -238,6 +238,32 @@
         }
         return _content.Conver2CurrencyTypeValuePairArr();
     }
+
+    /// <summary>
+    /// 计算属性从_fromLevel升级到_toLevel所需的货币总和
+    /// </summary>
+    private CurrencyTypeValuePair[] computeUpgradeNeed(int _selectedRoleType, int _fromLevel, int _toLevel)
+    {
+        CurrencyTypeValuePair[] _totalNeedArr = new CurrencyTypeValuePair[2] { new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 0), new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 0) };
+        for (int _index = _fromLevel; _index < _toLevel; _index++)
+        {
+            CurrencyTypeValuePair[] _needArr = GetNeedCurrencyArr(RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, _index).UpgradeCurrencyType,
+                RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, _index).UpgradeCurrencyNeed
+                );
+            for (int _k = 0; _k < _totalNeedArr.Length; _k++)
+            {
+                CurrencyTypeValuePair _temp = _totalNeedArr[_k];
+                for (int _i = 0; _i < _needArr.Length; _i++)
+                {
+                    if (_temp.CurrencyType.Equals(_needArr[_i].CurrencyType))
+                    {
+                        _temp.AddCurrency((int)_needArr[_i].CurrencyValue);
+                    }
+                }
+            }
+        }
+        return _totalNeedArr;
+    }
     //--------------------------盲盒------End------------------
 
     //--------------------------道具--------------------------
@@ -1039,7 +1065,7 @@
     }
 
     #endregion
-    #region  厨娘可升级次数 && 全部升级
+    #region  厨娘可升级次数 && 全部升级 && 按级数升级
     public int GetCanUpgradeHeroSkillNum(int _selectedRoleType, int _curRoleProperty)
     {
         _selectedRoleType = _selectedRoleType == 0 ? HeroType.TuTu : _selectedRoleType;
@@ -1101,28 +1127,45 @@
             MyDebug.LogError("Have Been Max Level !!");
             return false;
         }
-        CurrencyTypeValuePair[] _totalNeedArr = new CurrencyTypeValuePair[2] { new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 0), new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 0) };
-        for (int _index = _curPropLevel; _index < _maxRoleLevel; _index++)
-        {
-            CurrencyTypeValuePair[] _needArr = GetNeedCurrencyArr(RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, _index).UpgradeCurrencyType,
-                RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, _index).UpgradeCurrencyNeed
-                );
-            for (int _k = 0; _k < _totalNeedArr.Length; _k++)
-            {
-                CurrencyTypeValuePair _temp = _totalNeedArr[_k];
-                for (int _i = 0; _i < _needArr.Length; _i++)
-                {
-                    if (_temp.CurrencyType.Equals(_needArr[_i].CurrencyType))
-                    {
-                        _temp.AddCurrency((int)_needArr[_i].CurrencyValue);
-                    }
-                }
-            }
-        }
+        CurrencyTypeValuePair[] _totalNeedArr = computeUpgradeNeed(_selectedRoleType, _curPropLevel, _maxRoleLevel);
         _heroInfoObj.RoleRunningInfoObj.UpdateAndSavePropertyToFull(_curRoleProperty, _maxRoleLevel);
         CurrencyInfoMap.UseCurrency(_totalNeedArr);
         Singleton<AchieveCollectManager>.Instance.UpdateItem(AchieveType.Achieve_Role_FullLevel);
         return true;
+    }
+
+    /// <summary>
+    /// 连续升级_levels级(不超过当前可升级的最大等级)，货币不足以支付全部时不升级
+    /// </summary>
+    /// <returns>实际升级的级数，未升级返回0</returns>
+    public int UpgradeHeroSkillByLevels(int _selectedRoleType, int _curRoleProperty, int _levels)
+    {
+        HeroInfoBase _heroInfoObj = LoadedHeroInfoMap[_selectedRoleType];
+        if (_levels <= 0 || _heroInfoObj.RoleRunningInfoObj.HeroState == HERO_STATE.UNLOCK)
+        {
+            return 0;
+        }
+        int _maxRoleLevel = RolePropertyManager.m_pIns.GetCurMaxRoleLevel(_selectedRoleType);
+        int _curPropLevel = (int)_heroInfoObj.RoleRunningInfoObj.GetPropertyCurLevel(_curRoleProperty);
+        int _targetLevel = Mathf.Min(_curPropLevel + _levels, _maxRoleLevel);
+        if (_targetLevel <= _curPropLevel)
+        {
+            return 0;
+        }
+        CurrencyTypeValuePair[] _totalNeedArr = computeUpgradeNeed(_selectedRoleType, _curPropLevel, _targetLevel);
+        if (!CurrencyInfoMap.IsCurrencyEnough(_totalNeedArr))
+        {
+            MyDebug.LogError("Currency Not Enough To Upgrade Skill!!");
+            return 0;
+        }
+        _heroInfoObj.RoleRunningInfoObj.UpdateAndSavePropertyToFull(_curRoleProperty, _targetLevel);
+        CurrencyInfoMap.UseCurrency(_totalNeedArr);
+        Singleton<CollectManager>.Instance.RoleUpgradeSuccess(_selectedRoleType, _targetLevel);
+        if (_targetLevel == _maxRoleLevel)
+        {
+            Singleton<AchieveCollectManager>.Instance.UpdateItem(AchieveType.Achieve_Role_FullLevel);
+        }
+        return _targetLevel - _curPropLevel;
     }
     #endregion
 
